The property panel of a section is hard to read. The coordinate descriptions say "relativa" without saying relative to what, so the second end can be taken for an offset from the base point. The rotation is described as belonging to the base point, advertises a range it can never fill, and does not ask for two decimals as the coordinates do. The length appears nowhere, and nothing tells the panel that editing a coordinate alters derived values. Make the texts precise, show the length, and have derived values follow coordinate edits. Stored data and the computed rotation must not change.

The four coordinates X, Y, X2 and Y2 are what a user types into the "B) Posizione" group, and each one is introduced only as a "coordinata relativa". The header comment of the class says what that means: both points are stored relative to the reference returned by getRif. None of that reaches the person looking at the panel, who has to guess the origin.

The guess is most likely to go wrong for the second end. "Coordinata relativa X del secondo estremo" reads quite naturally as the distance from the base point, which is a common convention for segments. Someone with a base point at X = 5 who wants a section 3 long along X may well type 3 instead of 8, and ends up with a segment that runs backwards. I want the text for X2 and Y2 to rule that reading out explicitly, and the text for X and Y to rule out the other one, that the value is the absolute drawing coordinate.

The rotation has its own problems. Its description speaks of the rotation of the base point, but a point has no rotation: the getter returns the Atan2 direction from the base point to the second end, converted to degrees. It also has no setter, and the description does not tell the user why the field cannot be edited. I describe it as the direction of the section, in degrees from the X axis, and say that it is calculated.

The declared range is also off. It says "[-360;360]", while the getter's own comment gives -180 to 180, which is what Atan2 times 180 over pi yields. I narrow the attribute to "[-180;180]" in the same string format. Since the property cannot be written, no accepted input is lost; whatever reads that attribute simply gets the true bounds.

The coordinates carry Decimal(2) and the rotation does not. For a segment from 0,0 to 3,4 the getter gives roughly 53.130102, and without the attribute the panel probably shows a long tail of digits. With Decimal(2) it should read 53.13. That rests on edsLibraryDoubleConverter honouring the attribute when no unit attribute accompanies it, which still has to be checked in the running panel, because the coordinates always pair the two.

Rounding inside the getter would give the same look, but I reject it. Other code in the program takes the difference between an element's rotation and section.rotZ to decide whether a section applies, so a rounded value could shift those comparisons. Formatting belongs to the attribute, the number stays as it is, and I leave a comment next to the return so that nobody moves the rounding there later.

The missing length is more than a convenience. When both points coincide, say 2,2 and 2,2, Atan2 of zero and zero gives 0, exactly what a proper horizontal section from 0,0 to 3,0 gives. Today the panel shows a rotation of 0 in both cases, and the user has to compare four numbers to notice that the first one has no extent. With a length next to it, the first shows 0 and the second shows 3, and the description states that zero means coincident points.

I compute the length from the same relative values the rotation uses. Both ends are measured from one origin, so the origin cancels in the differences and there is no reason to fetch the reference or rebuild absolute coordinates. It gets no setter either: writing a length would need a rule about which end moves, and nothing here suggests one. As it is derived on every read, it adds nothing to the stored data. It carries the same metre and foot attribute, decimals, category and converter as the coordinates, so it should display in the units the user already sees there.

Then there is staleness. Take a section from 0,0 to 3,0, with rotation 0 and length 3, and change Y2 to 4. The getters then give about 53.13 and 5, but the present attributes on Y2 say nothing about other properties depending on it, so a grid is entitled to leave the old rotation on screen. The framework has a standard way to declare this, RefreshProperties with the value All, and System.ComponentModel is already imported. I put it on all four coordinates, because each of them feeds both derived values.

The alternative would be to raise some notification from the coordinate setters. That would fire on every write, including the ones made while drawing, and would alter behaviour well beyond the panel. The attribute only matters to an editor that displays the object, so the setters stay as they are. If the program uses its own grid instead of the standard one, whether it respects the attribute has to be confirmed, but at worst it is ignored.

I keep the texts in Italian and in plain ASCII, writing "e'" in the way the section title already writes "Proprieta'", so the file's encoding does not come into play. The long descriptions are constant strings joined with plus, which attributes accept. A derived type such as csiSezioneSolaio inherits these properties, so its panel probably picks up the same wording and the extra row, which is desirable. The header comment names only the rotation as derived, so it has to mention the length and the refresh too.

A test should pin the numbers rather than the prose. From 1,2 to 4,6 the length must be 5; from 0,0 to 0,1 the rotation must still be 90; with coincident points both must be 0. It is also worth reading the property descriptors and asserting that X, Y, X2 and Y2 each ask for a full refresh, and that the rotation and the length report themselves as read-only. How the texts wrap in the description area is something to look at by eye.

@@ -1,7 +1,9 @@
 /*
  * Two-point section object (type 908) whose base point X,Y and second end X2,Y2 are stored
- * relative to the reference returned by getRif. The Z-Z rotation is derived from these points
- * rather than stored. setLocation turns absolute drawing coordinates into the relative values, and
+ * relative to the reference returned by getRif. The Z-Z rotation and the length are derived from
+ * these points rather than stored: the property grid shows them read-only, and each of the four
+ * coordinates asks the grid to refresh them after an edit.
+ * setLocation turns absolute drawing coordinates into the relative values, and
  * newGraphObject starts interactive creation by sending the component a command that carries a
  * fresh default object.
  */
@@ -99,9 +101,16 @@
         }
 
 		//***Proprieta' geometriche
-		[SdM(uSdM.m, uSdM.ft)]
-		[Decimal(2)]
-		[Description("Coordinata relativa X del punto base")]
+		// The descriptions are the help texts of the property grid, so they name the origin of each
+		// coordinate. RefreshProperties.All makes the grid read every value again after an edit:
+		// rotZ and lunghezzaTratto depend on all four coordinates.
+		[SdM(uSdM.m, uSdM.ft)]
+		[Decimal(2)]
+		[Description("Coordinata X del punto base, " +
+			"misurata dall'origine del riferimento della sezione " +
+			"(non e' la coordinata assoluta del disegno). " +
+			"La modifica aggiorna rotazione e lunghezza")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("B) Posizione")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double X
@@ -112,7 +121,11 @@
 		
 		[SdM(uSdM.m, uSdM.ft)]
 		[Decimal(2)]
-		[Description("Coordinata relativa Y del punto base")]
+		[Description("Coordinata Y del punto base, " +
+			"misurata dall'origine del riferimento della sezione " +
+			"(non e' la coordinata assoluta del disegno). " +
+			"La modifica aggiorna rotazione e lunghezza")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("B) Posizione")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Y
@@ -123,7 +136,11 @@
 
 		[SdM(uSdM.m, uSdM.ft)]
 		[Decimal(2)]
-		[Description("Coordinata relativa X del secondo estremo")]
+		[Description("Coordinata X del secondo estremo, " +
+			"misurata dall'origine del riferimento della sezione " +
+			"(non e' la distanza dal punto base). " +
+			"La modifica aggiorna rotazione e lunghezza")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("B) Posizione")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double X2
@@ -134,7 +151,11 @@
 		
 		[SdM(uSdM.m, uSdM.ft)]
 		[Decimal(2)]
-		[Description("Coordinata relativa Y del secondo estremo")]
+		[Description("Coordinata Y del secondo estremo, " +
+			"misurata dall'origine del riferimento della sezione " +
+			"(non e' la distanza dal punto base). " +
+			"La modifica aggiorna rotazione e lunghezza")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("B) Posizione")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Y2
@@ -143,11 +164,15 @@
 			set { setVar("Y2", value); }
 		}
 
-		[Description("Rotazione Z-Z del punto base (positivo se antiorario)")]
+		[Decimal(2)]
+		[Description("Rotazione Z-Z della sezione in gradi: " +
+			"direzione dal punto base al secondo estremo " +
+			"rispetto all'asse X (positiva se antioraria). " +
+			"Valore calcolato dai due punti, non modificabile")]
 		[Category("B) Posizione")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		[Position(0,-1)]
-		[Range("[-360;360]")]
+		[Range("[-180;180]")]
 		public double rotZ
         {
 				//Lettura
@@ -155,10 +180,34 @@
 				    {
 					// Direction of the segment from the base point to the second end, in degrees
 					// from the X axis, between -180 and 180. Example: X,Y = 0,0 and X2,Y2 = 0,1
-					// give 90.
+					// give 90. Coincident points give 0, like a horizontal section.
+					// The value is not rounded here: other code compares it with the rotation of
+					// the elements, and the decimals shown are set by the attribute above.
 					return Math.Atan2((Y2 - Y), (X2 - X)) * 180.0 / (Math.PI);
 				    }
         }
 
+		// Length of the section in plan, derived like rotZ and therefore without a setter. Both
+		// ends share the same reference origin, so the relative values are enough.
+		// Example: X,Y = 1,2 and X2,Y2 = 4,6 give 5.
+		[SdM(uSdM.m, uSdM.ft)]
+		[Decimal(2)]
+		[Description("Lunghezza in pianta della sezione: " +
+			"distanza tra il punto base e il secondo estremo. " +
+			"Valore calcolato, non modificabile, " +
+			"pari a zero se i due punti coincidono")]
+		[Category("B) Posizione")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double lunghezzaTratto
+		{
+			//Lettura
+			get
+			{
+				double dx = X2 - X;
+				double dy = Y2 - Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
     }
 }
